The CJDCQ_IDGHelper2 tests pin exact rows for a few scenarios but never check how the layers relate. The rename-and-territory test does not look at DCMJ at all. So a village area that drops the strip it gained, a BGHBSM that points at no village, or a repeated new BSM would pass. Every scenario also moves a strip from A into B, never the other way. I want checks that hold whatever the scenario, applied to the existing tests, and a mirrored scenario where part of B moves into A. That way direction-dependent or area-summing mistakes are caught.

Each test builds the three-village project, lays year-end parcels, marks DLTBGXGC pieces and runs the helper. It then compares selected columns of CJDCQGXGC, CJDCQGX and CJDCQJXGX with fixed strings. That is precise for the columns listed, but only for those columns. The rename-and-territory test reads BGXW, the village codes and names, BGHBSM and XZQTZLX from the process layer, and ZLDWDM and BSM from CJDCQGX. It never reads BGMJ or DCMJ. C's year-end area there has to include the strip 300..340 that joined it. If the helper left that strip out of C's DCMJ, or summed only the BGXW 2 row, that test would still pass.

The first test does compare areas exactly. But it only does so because the two BGMJ of B happen to be written out next to the DCMJ, and a comment does the sum by hand: 3975.36 + 9938.42 = 13913.78. That relation is what the helper must keep in every scenario. It deserves to be stated once as a check rather than as a comment.

So I want a helper that reads both area layers of a finished project and asserts what must be true regardless of geometry. Each CJDCQGX BSM starts with the project code and 1210, which is 3701161210, the prefix the header comment gives for area BSMs. No CJDCQGX BSM occurs twice. Each non-empty BGHBSM in CJDCQGXGC names one of those villages. Each DCMJ equals the sum of the BGMJ of the process rows whose BGHBSM is that village's BSM.

The empty BGHBSM case is real. In the rename test the strip of A that left the county gives a BGXW 0 row with "BGHBSM=" and nothing after it, so the membership check has to let an empty value through.

For reading values out of the rows I rely on the format TestData.Rows already shows in every assertion: NAME=value pairs joined by commas. The result has FindAll, so it is a List<string>. A small Field function splits on commas and returns the text after "name=" for the pair that starts with it. It throws if the name is missing, so a misspelt column fails loudly instead of comparing against null. Prefix matching on the whole "name=" is safe here. "BGHBSM=..." does not start with "BSM=", so asking for BSM on a CJDCQGX row never picks up a process-layer column by accident. The area values are parsed with CultureInfo.InvariantCulture, because the rows show a point as decimal separator and the test machine's culture must not change that. That needs System.Globalization, and the List and HashSet need System.Collections.Generic.

Rounding is the one subtle part of the sum check. BGMJ and DCMJ are written with two decimals each, and probably each is rounded on its own from the unrounded geometry. Each part can then be off by up to 0.005, and the whole by another 0.005. So I allow a slack of 0.005 times the number of parts plus one. I do not demand exact equality, which could fail on a correct helper. I also do not use a loose relative tolerance, which would hide a missing strip.

For A in the first test that means one part: BGMJ 5963.04 against DCMJ 5963.04, with a slack of 0.01. For B it means two parts summing to 13913.78, against DCMJ 13913.78, with a slack of 0.015. Under the present lines the rename test accepts any DCMJ for C. Under the new lines, C's DCMJ must match the BGMJ of the C-to-C row plus the BGMJ of the joined row, within 0.015. A DCMJ missing the 300..340 strip would miss by roughly 4000.

The line side gets a second helper. The second test already asserts, with Assert.All over the BGXW 3 rows, that new line BSMs start with BGXW=3,BSM=3701161250. I keep exactly that assertion inside the helper and add two things. No new line BSM may repeat, since a counter that restarts or hands the same number to two lines would otherwise pass. And there must be at least one BGXW 3 row, because Assert.All over an empty list proves nothing. Every scenario that calls this helper moves the boundary between two villages, so a new line is expected. In the second test the helper call replaces the old Assert.All, and the comment above it says what is now checked, so no check is dropped.

Then the missing direction. StripOfAMovedIntoB always has the lower-coded, leftmost village A losing its right-hand strip to B. Judging from that builder, AreaProject.New probably lays A over 0..100, B over 100..200 and C over 200..300. The mirror is B's left strip 100..140 moving into A: year-end parcels A 0..100, the strip 100..140 carrying A's code, B 140..200 and C 200..300. Only the strip is marked in DLTBGXGC with XZQTZLX 0, as in the existing builder.

The expected process rows follow the shape of the first test with the roles swapped. A→A comes from 370116121000000001. B→A and B→B both come from 370116121000000002. All three are BGXW 2, and C does not appear. I leave BGHBSM and BGMJ out of the exact strings on purpose. The exact new numbers depend on how the helper counts. In the first test it skipped from ...05 to ...07, so I cannot derive them from what I know. The invariants cover them instead. Sorting the rows as the first test does should put V[0] before V[1] in BGQZLDWDM, which gives the order I write.

For CJDCQGX in the mirrored test I check three things. There are exactly two rows, A named 村A and B named 村B. Neither keeps its start-of-year BSM ...01 or ...02, since both changed shape, unlike the renamed-only B of the fourth test. And A's DCMJ now exceeds B's. A covers about 14000 planar units and B about 6000, and the projection shifts areas only by a fraction of a percent (6000 became 5963.04 in the first test), so that comparison is robust. A helper that always grows the right-hand village, or that mixes up which side of the split is kept, fails here. The first test alone would not catch it.

What else changes is small. The first test gains calls to both helpers after its line assertion. The rename test gains the area helper but not the line helper, because its line expectations are not established anywhere. The header comment gains a sentence saying that the area tests also check these scenario-independent relations. The Dictionary helper, which the XZQ tests call with Towns and three names, is untouched, so that caller compiles and behaves as before.

One risk needs checking when the tests first run. The invariant assumes the BGXW 1 rename row of B carries a BGMJ equal to B's whole area. It likely does, since a rename row stands for the whole village. If the helper writes an empty BGMJ there, the parse in the sum check will fail. That would be worth knowing rather than hiding.

@@ -5,13 +5,17 @@
  * year-end parcels with Parcel and DLTBGXGC pieces with AreaProject.Change, and calls Run, which
  * returns only once the thread manager has no active work. The expected BSMs are the project code,
  * then 1210 for areas or 1250 for lines, then an 8-digit number, so 370116121000000001 is the
- * first start-of-year village.
+ * first start-of-year village. Besides the exact rows, the area tests check what must hold in any
+ * scenario: each CJDCQGX DCMJ is the sum of the BGMJ that name its BSM as BGHBSM, every non-empty
+ * BGHBSM is a CJDCQGX BSM, and no new area or line BSM repeats.
  */
 using ESRI.ArcGIS.Geodatabase;
 using Kingo.PluginServiceInterface;
 using Kingo.PluginServiceInterface.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -72,6 +76,75 @@
             AreaProject.Run(new CJDCQ_IDGHelper2().Execute, new IDGParameter() { PrjInfo = prj, ExeCJDCQ = true });
         }
 
+        /// <summary>The value of name in a row of TestData.Rows, e.g. "" for BGHBSM in "BGXW=0,BGHBSM=".</summary>
+        private static string Field(string row, string name)
+        {
+            foreach (string pair in row.Split(','))
+            {
+                if (pair.StartsWith(name + "="))
+                    return pair.Substring(name.Length + 1);
+            }
+            throw new ArgumentException(name + " is not in " + row);
+        }
+
+        private static double Area(string row, string name)
+        {
+            return double.Parse(Field(row, name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What must hold between CJDCQGXGC and CJDCQGX in every scenario: each CJDCQGX BSM is an area
+        /// BSM of the project (370116 then 1210) and occurs once, each non-empty BGHBSM of the process
+        /// layer is one of them, and each DCMJ is the sum of the BGMJ of the process rows that carry its
+        /// BSM as BGHBSM.
+        /// </summary>
+        private static void AssertAreaLayersAgree(ProjectInfo prj)
+        {
+            List<string> process = TestData.Rows(prj, "CJDCQGXGC", "BGHBSM", "BGMJ");
+            List<string> villages = TestData.Rows(prj, "CJDCQGX", "BSM", "DCMJ");
+            HashSet<string> bsms = new HashSet<string>();
+            foreach (string village in villages)
+            {
+                string bsm = Field(village, "BSM");
+                Assert.StartsWith("3701161210", bsm);
+                Assert.True(bsms.Add(bsm), "BSM " + bsm + " occurs more than once in CJDCQGX");
+                double sum = 0;
+                int count = 0;
+                foreach (string row in process)
+                {
+                    if (Field(row, "BGHBSM") == bsm)
+                    {
+                        sum += Area(row, "BGMJ");
+                        count++;
+                    }
+                }
+                Assert.True(count > 0, "no CJDCQGXGC row has BGHBSM " + bsm);
+                // DCMJ and every BGMJ are rounded to hundredths on their own, so the rounded parts may
+                // miss the rounded whole by half a hundredth per part plus half for the whole.
+                double slack = 0.005 * (count + 1) + 1e-9;
+                Assert.InRange(Area(village, "DCMJ"), sum - slack, sum + slack);
+            }
+            foreach (string row in process)
+            {
+                string bsm = Field(row, "BGHBSM");
+                Assert.True(bsm.Length == 0 || bsms.Contains(bsm), "BGHBSM " + bsm + " is not a BSM of CJDCQGX");
+            }
+        }
+
+        /// <summary>The lines drawn anew (BGXW 3) carry line BSMs of the project (370116 then 1250), each once.</summary>
+        private static void AssertNewLineBSMs(ProjectInfo prj)
+        {
+            List<string> lines = TestData.Rows(prj, "CJDCQJXGX", "BGXW", "BSM").FindAll(r => r.StartsWith("BGXW=3"));
+            // Every scenario that calls this moves a boundary between two villages, so there is a new line.
+            Assert.NotEmpty(lines);
+            HashSet<string> bsms = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                Assert.StartsWith("BGXW=3,BSM=3701161250", line);
+                Assert.True(bsms.Add(Field(line, "BSM")), line + " shares its BSM with another new line");
+            }
+        }
+
         /// <summary>The year-end parcels after the strip 60..100 of A moved into B.</summary>
         private static ProjectInfo StripOfAMovedIntoB()
         {
@@ -83,6 +156,19 @@
             // Only the moved strip is marked in DLTBGXGC, with XZQTZLX 0; the 60..100 parcel above
             // already carries B's code.
             AreaProject.Change(prj, AreaProject.Strip(60, 40), "0");
+            return prj;
+        }
+
+        /// <summary>The year-end parcels after the strip 100..140 of B moved into A, the mirror of StripOfAMovedIntoB.</summary>
+        private static ProjectInfo StripOfBMovedIntoA()
+        {
+            ProjectInfo prj = NewProject("村A", "村B", "村C");
+            Parcel(prj, 0, 100, 0);
+            Parcel(prj, 100, 40, 0);
+            Parcel(prj, 140, 60, 1);
+            Parcel(prj, 200, 100, 2);
+            // As in StripOfAMovedIntoB only the moved strip is marked, and its parcel already carries A's code.
+            AreaProject.Change(prj, AreaProject.Strip(100, 40), "0");
             return prj;
         }
 
@@ -104,6 +190,32 @@
             Assert.Equal(new[] { "ZLDWDM=" + V[0] + ",ZLDWMC=村A,BSM=370116121000000005,DCMJ=5963.04", "ZLDWDM=" + V[1] + ",ZLDWMC=村B,BSM=370116121000000007,DCMJ=13913.78" },
                 TestData.Rows(prj, "CJDCQGX", "ZLDWDM", "ZLDWMC", "BSM", "DCMJ"));
             Assert.Equal(AreaProject.LinesAfterTheMove("670500"), TestData.Rows(prj, "CJDCQJXGX", "BGXW", "JXLX", "SHAPE_Length"));
+            AssertAreaLayersAgree(prj);
+            AssertNewLineBSMs(prj);
+        }
+
+        [Fact]
+        public void ExeCJDCQ_StripOfBMovedIntoA_WritesTheMirroredSplitAndMergeWithNewBSMs()
+        {
+            ProjectInfo prj = StripOfBMovedIntoA();
+
+            Run(prj);
+
+            // Now B is split and A grows; C again does not appear.
+            Assert.Equal(new[] {
+                "BGXW=2,BGQZLDWDM=" + V[0] + ",BGHZLDWDM=" + V[0] + ",BGQBSM=370116121000000001",
+                "BGXW=2,BGQZLDWDM=" + V[1] + ",BGHZLDWDM=" + V[0] + ",BGQBSM=370116121000000002",
+                "BGXW=2,BGQZLDWDM=" + V[1] + ",BGHZLDWDM=" + V[1] + ",BGQBSM=370116121000000002" },
+                TestData.Rows(prj, "CJDCQGXGC", "BGXW", "BGQZLDWDM", "BGHZLDWDM", "BGQBSM"));
+            List<string> villages = TestData.Rows(prj, "CJDCQGX", "ZLDWDM", "ZLDWMC", "BSM", "DCMJ");
+            Assert.Equal(2, villages.Count);
+            Assert.StartsWith("ZLDWDM=" + V[0] + ",ZLDWMC=村A,", villages[0]);
+            Assert.StartsWith("ZLDWDM=" + V[1] + ",ZLDWMC=村B,", villages[1]);
+            // Both changed shape, so neither keeps its start-of-year BSM; A now covers 0..140, B only 140..200.
+            Assert.All(villages, r => Assert.DoesNotContain(Field(r, "BSM"), new[] { "370116121000000001", "370116121000000002" }));
+            Assert.True(Area(villages[0], "DCMJ") > Area(villages[1], "DCMJ"), "A should have grown past B");
+            AssertAreaLayersAgree(prj);
+            AssertNewLineBSMs(prj);
         }
 
         [Fact]
@@ -116,9 +228,10 @@
             Run(prj);
 
             Assert.Equal(AreaProject.LinesAfterTheMove("670500"), TestData.Rows(prj, "CJDCQJXGX", "BGXW", "JXLX", "SHAPE_Length"));
-            // Only the new lines (BGXW 3) are checked; their BSMs must start with the project code
-            // and 1250, like the start-of-year line BSMs set in AreaProject.New.
-            Assert.All(TestData.Rows(prj, "CJDCQJXGX", "BGXW", "BSM").FindAll(r => r.StartsWith("BGXW=3")), r => Assert.StartsWith("BGXW=3,BSM=3701161250", r));
+            // Only the new lines (BGXW 3) are checked: their BSMs must start with the project code
+            // and 1250, like the start-of-year line BSMs set in AreaProject.New, even though the
+            // start-of-year lines gave none to copy, and no two of them may share one.
+            AssertNewLineBSMs(prj);
         }
 
         [Fact]
@@ -162,6 +275,8 @@
             // B keeps its start-of-year BSM ...02 after the rename, while A and C get new ones.
             Assert.Equal(new[] { "ZLDWDM=" + V[0] + ",BSM=370116121000000005", "ZLDWDM=" + V[1] + ",BSM=370116121000000002", "ZLDWDM=" + V[2] + ",BSM=370116121000000008" },
                 TestData.Rows(prj, "CJDCQGX", "ZLDWDM", "BSM"));
+            // C's DCMJ must include the strip that joined it, B's the whole of the renamed village.
+            AssertAreaLayersAgree(prj);
         }
     }
 }
